The level crusher always shrinks and reopens the arena at a constant speed. The header even says it "eases" the size, but each step is a plain linear interpolation, so the walls start and stop abruptly. Designers want to shape that motion per scene, for example a slow start that speeds up, or a slam with a slight overshoot, without changing how long a step takes. The crushing and the reopening should each accept an optional curve. When no curve is set, everything must behave exactly as it does now, including when each step finishes.

Right now the Crushing branch of Update adds Time.deltaTime to timeC. It takes the starting fraction, which is 1 for the first step and Crushes[currentWait - 1] after that, and calls ShrinkX with Mathf.Lerp(current, Crushes[currentWait], timeC / TimeToCrush). The Open branch does the same towards 1 and calls UncrushMe. Both movements are strictly proportional to elapsed time. Mathf.Lerp clamps its t, so once timeC reaches TimeToCrush the fraction sits on the target. ShrinkX and UncrushMe detect the end purely by comparing the fraction: fraction <= Crushes[currentWait] for a crush and fraction >= 1 for an opening.

That linear shape is the whole gap. The walls move at constant speed from the first frame to the last. There is no way to make a step accelerate, decelerate or bounce, even though the comment at the top already describes the motion as easing. The Inspector is the natural place to shape this, and Unity's AnimationCurve is the obvious type for it. The file already depends on UnityEngine, so no new import is needed.

I plan two public fields, CrushCurve and UncrushCurve. Each one maps normalised time, from 0 to 1 over the step, to normalised progress, where 0 is the starting size and 1 is the target. Keeping them separate matters because a slam and a reopening rarely want the same feel. Sharing one curve would force a compromise.

Backward compatibility is the first constraint. When Unity adds a public AnimationCurve field to an existing component, it serialises as an empty curve with no keys. Evaluating an empty curve returns 0, which would freeze every existing level at its starting size. So "no curve" has to mean "linear". I want a small static helper, HasCurve, that is true only for a non-null curve with at least one key. A second helper, Ease, clamps the progress to 0..1 and either evaluates the curve or returns the clamped progress unchanged. Without a curve, Ease(curve, t) is exactly Clamp01(t), so Mathf.LerpUnclamped(a, b, Ease(curve, t)) gives the same value as today's Mathf.Lerp(a, b, t).

I switch to LerpUnclamped for a reason. A curve with keys above 1 should really overshoot the target, and one with keys below 0 should really pull back first. Mathf.Lerp would flatten both back into the range. The clamp lives on the time side, inside Ease, so the curve is never sampled outside its 0..1 domain.

The end-of-step test is the real design decision. The current checks compare the fraction with the target. With a curve, that comparison is wrong in two ways. An overshooting crush curve dips below Crushes[currentWait] before its time is up, and ShrinkX would end the step early. A curve whose last key is below 1 never reaches the target, so the crush would never end and the state would stay Crushing forever. Both problems go away if the step ends when its time is up.

So ShrinkX and UncrushMe each take a second argument, timeUp, which the caller sets to progress >= 1. The finishing branch runs when time is up. Without a curve, it also runs when the old fraction comparison holds. I keep that second half only for the linear case. For linear motion the two conditions coincide, except in odd setups where the old comparison is true at once, such as a Crushes entry larger than the one before it, which today snaps straight to the target. Keeping the comparison means those setups still behave as they do now. With a curve, only time ends the step, and the finishing branch still writes the exact target size. So whatever the curve's final value, the rect lands on Crushes[currentWait], or on 1 for an opening, before the state returns to Waiting or Reset runs.

An example. Take Crushes 0.8, TimeToCrush 2 and timeC 1 on the first step. Today the fraction is Lerp(1, 0.8, 0.5) = 0.9, and the same 0.9 comes out with an empty CrushCurve. With an ease-in curve that evaluates to 0.25 at 0.5, the size is 1 + (0.8 - 1) × 0.25 = 0.95 of the original. The step still ends at timeC 2 with the size set to exactly 0.8 and currentWait moved to 1. The existing comment example, Crushes 0.8 then 0.6 with timeC 1, still gives 0.7 in the linear case. I keep that comment and add that a curve reshapes the values in between.

For the opening, imagine a crush that stopped after one step, so currentWait is 1 and the start is Crushes[0] = 0.8. The progress is still timeC / TimeToCrush. I deliberately keep TimeToCrush as the opening duration rather than switching to the TimeToUncrush field that sits unused. That would silently change how long every existing scene takes to reopen, and it is not what this feature is about. The comment in the Open branch now says that the opening takes TimeToCrush and is shaped by UncrushCurve when one is set. An overshooting opening curve can briefly push the rect beyond its original size. That is the designer's choice, and the finishing branch still snaps it to exactly full size before Reset.

I also consider an alternative the code seems to suggest: keep the fraction comparison and merely clamp the curve output. That would forbid overshoot, and it would still hang on curves that end short of 1. So a time-based end is the sturdier rule.

Other parts of the program read this state. The GameController waits for CrushingState to leave Open and reach Waiting. CrushWarning reads Crushes and CurrentWait to preview the next target, and copies Level.sizeDelta. FollowCrush reacts only while the state is Crushing. None of these depend on the speed of the motion. The set of states and their order do not change, and every step still ends with sizeDelta set to the target. So they should keep working, though FollowCrush probably follows the walls frame by frame and will simply see a different speed profile. The CrushState enum, the public properties and Reset stay untouched.

Beyond the code, the header comment needs a sentence saying that both movements are linear unless a curve is set. The new fields get summary comments that explain the 0..1 mapping, say that a step always ends once its time has passed, and say that an empty curve means linear. The comments in ShrinkX and UncrushMe need to mention that, with a curve, only elapsed time ends the step, otherwise they would become misleading.

On edge cases: a null curve, for instance when the component is added from code as the scene builder does, counts as no curve. A curve with a single key evaluates to a constant, so the walls jump to that point and then land on the target when time runs out. That is odd but well defined, and it does not hang. The helpers are static and pure, so they add no per-frame allocation.

A test should pin down several things. With empty curves, sizes across a crush and an opening match today's linear values, and the Open, Waiting, Warning and Crushing transitions in the round tests happen on the same frames. With an ease-in CrushCurve, the size at half time lies closer to the start than 0.9. Once TimeToCrush has passed, the state is Waiting, CurrentWait is 1 and the size equals exactly Crushes[0] times the original. With an overshooting CrushCurve, the step does not end before TimeToCrush even though the fraction passes the target.

@@ -2,8 +2,9 @@
  * Shrinks the level rect in scheduled steps during battle. Update runs a state machine: it waits
  * Waits[i] seconds, warns for WarningTime, then eases the size from the previous crush fraction
  * down to Crushes[i] over TimeToCrush and moves on to the next entry. Uncrush grows the rect back
- * to full size, and Reset restarts the schedule. The state, level rect and original size are
- * exposed through the static Instance set in Awake.
+ * to full size, and Reset restarts the schedule. Both movements are linear unless CrushCurve or
+ * UncrushCurve is set, which then shapes the progress over time. The state, level rect and
+ * original size are exposed through the static Instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,18 @@
     /// </summary>
     public float[] Waits;
     public float[] Crushes;
+    /// <summary>
+    /// Optional easing for a crush step. The curve maps elapsed time over TimeToCrush, from 0 to 1,
+    /// to progress from the previous size (0) to Crushes[i] (1). A step always ends once
+    /// TimeToCrush has passed and lands exactly on Crushes[i], so values past 1 overshoot the
+    /// target on the way. Left empty, the crush runs linearly.
+    /// </summary>
+    public AnimationCurve CrushCurve;
+    /// <summary>
+    /// Optional easing for opening back to full size, used the same way as CrushCurve over the
+    /// opening time. Left empty, the opening runs linearly.
+    /// </summary>
+    public AnimationCurve UncrushCurve;
     int currentWait;
     public float WarningTime;
     AudioSource crusherSound;
@@ -97,6 +110,24 @@
         {
             anim.SetInteger("State", state);
         }
+    }
+
+    /// <summary>
+    /// True when the curve has keys to evaluate; an empty or missing curve means linear movement.
+    /// </summary>
+    static bool HasCurve(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
+    /// <summary>
+    /// Maps linear progress, clamped to 0..1, through the curve, or returns it unchanged when
+    /// there is no curve.
+    /// </summary>
+    static float Ease(AnimationCurve curve, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        return HasCurve(curve) ? curve.Evaluate(progress) : progress;
     }
 
     public void Reset()
@@ -137,11 +168,12 @@
                     
                     timeC += Time.deltaTime;
                     // The first step starts from full size, later steps from the previous target.
-                    // With Crushes 0.8 then 0.6, TimeToCrush 2 and timeC 1, the size is 0.7 of the
-                    // original.
+                    // With Crushes 0.8 then 0.6, TimeToCrush 2, timeC 1 and no CrushCurve, the
+                    // size is 0.7 of the original; a CrushCurve reshapes the values in between.
                     float current = currentWait == 0 ? 1 : Crushes[currentWait - 1];
-
-                    ShrinkX(Mathf.Lerp(current, Crushes[currentWait], timeC / TimeToCrush));
+                    float progress = timeC / TimeToCrush;
+
+                    ShrinkX(Mathf.LerpUnclamped(current, Crushes[currentWait], Ease(CrushCurve, progress)), progress >= 1);
                
         }
         else if(crushState == CrushState.Open)
@@ -151,17 +183,20 @@
             float current = currentWait == 0 ? 1 : Crushes[currentWait - 1];
 
             // Open runs in any game state and starts from the last completed crush, since
-            // currentWait was already advanced past it.
-            UncrushMe(Mathf.Lerp(current, 1, timeC / TimeToCrush));
+            // currentWait was already advanced past it. It takes TimeToCrush, shaped by
+            // UncrushCurve when one is set.
+            float progress = timeC / TimeToCrush;
+            UncrushMe(Mathf.LerpUnclamped(current, 1, Ease(UncrushCurve, progress)), progress >= 1);
         }
 
     }   
 
-    void ShrinkX(float fraction)
+    void ShrinkX(float fraction, bool timeUp)
     {
         // Reaching the target sets that size and ends this crush. The state returns to Waiting for
-        // the next entry and the clock is cleared.
-        if(fraction <= Crushes[currentWait])
+        // the next entry and the clock is cleared. With a CrushCurve only the elapsed time ends the
+        // step, so a curve that passes the target on the way does not cut it short.
+        if(timeUp || (!HasCurve(CrushCurve) && fraction <= Crushes[currentWait]))
         {
             fraction = Crushes[currentWait];
             level.sizeDelta = new Vector2(originalSize.x * fraction, originalSize.y * fraction);
@@ -183,11 +218,12 @@
         timeC = 0;
     }
 
-    void UncrushMe(float fraction)
+    void UncrushMe(float fraction, bool timeUp)
     {
         // Once full size is reached, Reset clears the schedule, so crushing begins again from the
-        // first Waits entry.
-        if(fraction >= 1)
+        // first Waits entry. With an UncrushCurve only the elapsed time ends the opening, which
+        // then lands on exactly full size.
+        if(timeUp || (!HasCurve(UncrushCurve) && fraction >= 1))
         {
             fraction = 1;
             level.sizeDelta = new Vector2(originalSize.x * fraction, originalSize.y * fraction);
